Opening the settings screen with stale data is slower than it needs to be. The load waits for the branding request to finish, and only then sends the community settings request, so the user sits through both round trips one after the other although neither uses the other's answer. A stale load should take roughly as long as the slower of the two. Error handling, the community entry's visibility rules and loads from cached branding should stay as they are. It is acceptable that a stale load which then fails on branding or user info has already asked for community settings.

The slow part of this screen is the stale load. Inside LoadDataAsync the branding request is awaited first, and the community request is sent much further down, from SetCommunityUIElementAsync, once the display properties are filled in. Nothing passed to GetCommunitySettings comes from branding, since the call takes no arguments. The two waits therefore add up for no reason that these lines show.

The processing between the two requests is simple property work, so trimming it would gain very little. The network waits are what the user feels, and overlapping them is the change worth making. On a stale load I start branding, start community settings straight after it, and then await branding. The community result is awaited where it is used today, so the profile and workspace card still do not wait for it.

Take a stale load where, purely as an illustration, branding needs 300 ms and community settings need 400 ms. Under the present lines the second request leaves only after the first has answered, so the waiting comes to about 700 ms. Under the new lines both are in flight together and the waiting is about 400 ms. If needsToRefresh is false and branding is already held, neither version sends anything. If it is false and branding is null, only branding is fetched, in both versions.

The obvious alternative is Task.WhenAll over both calls, but it fits badly here. It would hold back the profile data until the slower request ends, and a community failure would surface as a failure of the whole load. Today a community failure only hides the entry. Keeping two separate awaits preserves that isolation. Another idea is to let SetCommunityUIElementAsync run unchanged from the earlier point, but it would then write _communitySettings and IsCommunityVisible even on a load that goes on to fail on branding, which does not happen now.

So I separate asking from applying. SetCommunityUIElementAsync receives the running task, awaits it inside its existing try block, and remains the place where a fetched value reaches the fields. If the task fails, the assignment never happens and the previous _communitySettings value stays, just as it does when the call itself fails today. If the result is null, the field becomes null and reading UserHasAccessToCommunity throws into the same handler, again as now.

Starting early brings one new situation: the load can leave before anyone awaits the community task. That happens when GetBranding fails, or when branding or UserInfo turns out to be null and the method returns with the connection message. The result is then simply dropped. A fault in that dropped task would otherwise count as unobserved, and an application-wide handler for such exceptions could pick it up, so I attach a continuation that reads Exception on failure. This does not swallow anything on the normal route, because awaiting the task still throws.

Dropping the result matters because the view model is registered as a single instance, so its fields outlive any one load. A late answer from a failed load must not write over what a following retry has set. Since the fetch only returns a value and touches no field, it cannot. The cost is that a stale load which fails on branding or user info may now have sent a community request that is not used, and I accept that for the faster common case.

Order and synchronous failures need some care too. I call GetBranding first and keep its task in a local, so if that call throws before returning a task, the community request is never sent and the exception takes the path it takes today. The community call goes through a small async method for the opposite reason. Should GetCommunitySettings throw before returning its task, the exception ends up in the returned task and reaches SetCommunityUIElementAsync, instead of breaking the load. Called bare at the earlier point, it would skip the profile entirely.

One assumption still has to be checked outside this class: that the settings service copes with two requests in flight at once. It probably does, as both are independent reads, but if it shares mutable state between calls, that needs a look before this goes out. The comments that describe the fetching have to follow as well: the file header, the note on _communitySettings and the remark above the community step should all say that the request now starts alongside branding.

A test can pin this down with a fake settings service whose two tasks are completed by hand. On a stale load, the community call must have been made while branding is still pending, and the display name must appear once branding completes even though community is not done. A faulted community task must leave the load completed with the entry hidden. A null branding result must show the error without waiting for community, and completing community later must leave IsCommunityVisible unchanged. A load with held branding and fresh data must make no calls.

@@ -5,7 +5,8 @@
  * other view models or hand fixed or fetched addresses to the device. TransferredData should be
  * set before Load runs, because the list it stores decides the page title and the Contacts and
  * Performance flags. LoadDataAsync fetches branding again only when none is held or the data is
- * stale, fetches community settings only when stale, and stamps LastRefreshTime only on success.
+ * stale, fetches community settings only when stale, with both requests in flight together, and
+ * stamps LastRefreshTime only on success.
  * ClearModelData resets this state so the next load starts from nothing.
  */
 using System;
@@ -61,8 +62,9 @@
         private string _appVersion;
         private bool _isCommunityVisible;
         /// <summary>
-        /// Written only by SetCommunityUIElementAsync; NavigateToCommunityPageAsync treats null as
-        /// "community unavailable".
+        /// A fetched value is stored only by SetCommunityUIElementAsync, never by the fetch itself,
+        /// so a load that fails early leaves this untouched; NavigateToCommunityPageAsync treats
+        /// null as "community unavailable".
         /// </summary>
         private CommunitySettings _communitySettings;
         private string _userEmail;
@@ -385,17 +387,31 @@
 
             try
             {
+                // Stays null unless this load is stale.
+                Task<CommunitySettings> communityFetch = null;
+
                 if (_brandingSettings.IsNull() || needsToRefresh)
                 {
                     // Busy and completion flags change only when a fetch happens; a load served
                     // from cached branding leaves LoadCompleted as it was.
                     LoadCompleted = false;
                     IsBusy = true;
-                    _brandingSettings = (await _settingsService.GetBranding());
+
+                    var brandingFetch = _settingsService.GetBranding();
+
+                    // Neither request needs the other's answer, so a stale load sends both before
+                    // waiting and takes about as long as the slower one.
+                    if (needsToRefresh)
+                    {
+                        communityFetch = StartCommunitySettingsFetch();
+                    }
+
+                    _brandingSettings = await brandingFetch;
                 }
 
                 // Returning here skips the LastRefreshTime stamp, so the next load tries again,
-                // and the finally block still clears IsBusy.
+                // and the finally block still clears IsBusy. The result of a community fetch that
+                // is already running is dropped.
                 if (_brandingSettings.IsNull() || UserInfo.IsNull())
                 {
                     ShowErrorMessage("Please check your connection or try again later.");
@@ -439,10 +455,11 @@
                 }
 
                 // Community settings are fetched only on a stale load, even when branding was just
-                // fetched because none was held.
-                if (needsToRefresh)
+                // fetched because none was held. The request has been running since the branding
+                // fetch began, so only the rest of its time is waited for here.
+                if (communityFetch != null)
                 {
-                    await SetCommunityUIElementAsync();
+                    await SetCommunityUIElementAsync(communityFetch);
                 }
 
                 // Stamped only after a successful pass; SetLastRefreshTime lets callers set this
@@ -479,15 +496,39 @@
         }
 
         /// <summary>
-        /// Failures are logged and the entry is hidden instead of being passed up. A null result
-        /// also ends up here, because reading its property throws. _communitySettings can then stay
-        /// null, which NavigateToCommunityPageAsync checks for.
-        /// </summary>
-        private async Task SetCommunityUIElementAsync()
+        /// Starts the community request without waiting for it. LoadDataAsync can leave before it
+        /// awaits the returned task, so a failure is marked as observed here; awaiting the task
+        /// still throws it.
+        /// </summary>
+        private Task<CommunitySettings> StartCommunitySettingsFetch()
+        {
+            var communityFetch = FetchCommunitySettingsAsync();
+            communityFetch.ContinueWith(fetch => fetch.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            return communityFetch;
+        }
+
+        /// <summary>
+        /// Being async, this also turns an exception thrown by the call itself into a failed task,
+        /// so it cannot interrupt the branding part of the load.
+        /// </summary>
+        private async Task<CommunitySettings> FetchCommunitySettingsAsync()
+        {
+            return await _settingsService.GetCommunitySettings();
+        }
+
+        /// <summary>
+        /// Waits for the running fetch and applies its result. Failures are logged and the entry is
+        /// hidden instead of being passed up. A null result also ends up here, because reading its
+        /// property throws. _communitySettings can then stay null, which
+        /// NavigateToCommunityPageAsync checks for.
+        /// </summary>
+        private async Task SetCommunityUIElementAsync(Task<CommunitySettings> communityFetch)
         {
             try
             {
-                _communitySettings = await _settingsService.GetCommunitySettings();
+                _communitySettings = await communityFetch;
                 IsCommunityVisible = _communitySettings.UserHasAccessToCommunity;
             }
             catch (Exception ex)
